A patient's sex goes missing when records are loaded from rows. In a regular patient row, a male letter in the HL7 sex column cancels whatever the main sex column says, so a row marked male in both places loads without a sex. If only the HL7 column is filled, its value is never used. Reading an HL7 patient row that has no sex value also wipes a sex that is already known. The main column should win, the HL7 column should fill a gap, and a missing value should leave a known sex alone.

In initRegularPatient the main sex column is turned into tempSex by a chain of comparisons with dictionary entries, and then a second test looks at the HL7_Sex column. If that column exists and its text equals the entry commented as "M", tempSex is set to Undefined. The check right after it only writes m_Sex when tempSex is not Undefined, so the effect of an "M" in HL7_Sex is to throw away the answer the main column has just given.

Take a patient whose m_Sex is still Undefined and a row with "Male" in Sex and "M" in HL7_Sex, reading the dictionary entries as their comments give them. Under the present lines the chain yields Male, the second test turns it into Undefined, and m_Sex stays Undefined even though both columns agree. With "Female" in both the main column and HL7_Sex, nothing is cancelled and Female is stored. So the loss hits one letter only, which makes it look like a slip and not a rule.

The same block has a quieter gap. When Sex is empty and HL7_Sex holds "M" or "F", the row does carry a usable answer, but no line ever turns HL7_Sex into Male or Female. The column can only remove information, never supply it. I want it to act as a fallback: it is consulted when the main column gives no defined value and the patient has no sex yet. For an Undefined patient with an empty Sex and "F" in HL7_Sex, the present lines leave Undefined and the new ones store Female.

The simplest repair would be to delete the second test. That cures the cancelled male, but it leaves the fallback case unanswered, and the row would still load without a sex although it contains one. The opposite choice, letting HL7_Sex override Sex, is wrong too: today a row with "Male" and "F" stores Male, so the main column already wins in that conflict. Keeping that precedence for both letters makes the outcome symmetrical.

I also restrict the fallback to patients whose m_Sex is Undefined. Today a patient already known as Male keeps that value when the main column is blank, whatever HL7_Sex contains, and I see no reason for a secondary column to change it. A defined value in the main column still replaces a known sex, as it does now. The one difference is that an "M" in HL7_Sex no longer blocks that replacement: a patient held as Female with "Male" in Sex and "M" beside it becomes Male, where today it stays Female.

Both columns need the same translation from text to a Gender value, so I move the chain into a small private helper, readSexColumn, which takes the column name. It returns Undefined when the column is absent or its text matches nothing, which is what the inline code produces for the main column. I keep the comparisons in their present order, because the dictionary may well hold localized text, and two entries that coincide in some language would then resolve the same way as before. With the helper in place tempbuf has no job left in the regular reader, so it goes.

The HL7 reader loses the sex by a different route. It fills tempSex only when its column is present and non-empty, but the comparison afterwards runs regardless, and its last branch writes Undefined. The neighbouring fields, such as m_LastName above and m_BirthDate below, are touched only when their column has a value. A patient known as Female who is read from an HL7 row without a sex column therefore comes out Undefined, while the name and birth date survive the same omission.

I put the whole comparison inside the column test, so a missing or empty column leaves m_Sex as it was and that Female patient stays Female. A non-empty value that is neither of the two letters still gives Undefined, because there the row does say something and this reader overwrites with what the row says. A newly built patient probably starts out Undefined, so loading one from an HL7 row should give the same result as before. The reader keeps its own dictionary entries for the letters, since I have no grounds to assume they always match the regular reader's.

Outside callers should need no change. The stored values remain Gender members cast to uint, and the program's shared male constant is derived from Gender.Male in the same way. The helper is private and neither reader's signature moves. What callers can notice is a defined sex where they used to get Undefined or a stale value.

Tests can build small DataSets with one row each. For the regular reader I would pin "Male" with "M", "Female" with "M", an empty main column with "M" and with "F", and an empty main column against a patient already known as the other sex. A row with no HL7_Sex column should behave as it does today. For the HL7 reader I would pin a missing column, an empty one and an unrecognized letter, each starting from a known sex, with only the last ending in Undefined.

@@ -182,13 +182,14 @@
         /// Copies one row of table 0 into the fields. The id and name columns must exist and are
         /// always overwritten; the other columns are optional and are skipped when missing or
         /// empty. Sex and birth date are replaced only by defined values, while weight, height,
-        /// medications and indications only fill values still at zero or empty.
+        /// medications and indications only fill values still at zero or empty. The HL7 sex column
+        /// is a fallback: it is used only when neither the main sex column nor the patient has a
+        /// defined sex.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void initRegularPatient(DataSet ds, int row)
         {
             uint tempSex;
-            string tempbuf = "";
             m_ID = ds.Tables[0].Rows[row][StringsManager.EMS_LANG_DICT[128] /*"ID"*/].ToString();
             double tempWeight = 0;
             double tempHeight  = 0;
@@ -197,29 +198,11 @@
             m_LastName = ds.Tables[0].Rows[row][StringsManager.EMS_LANG_DICT[125] /*"LastName"*/].ToString();
             m_FirstName = ds.Tables[0].Rows[row][StringsManager.EMS_LANG_DICT[126] /*"FirstName"*/].ToString();
 
-            // The sex column is optional; when it is absent tempbuf stays empty and sex resolves
-            // to Undefined below.
-            if (ds.Tables[0].Columns.Contains(StringsManager.EMS_LANG_DICT[179] /*"Sex"*/))
-                tempbuf = ds.Tables[0].Rows[row][StringsManager.EMS_LANG_DICT[179] /*"Sex"*/].ToString();
-
-            // Full words and single letters are both accepted, matched exactly against dictionary
-            // entries; any other text leaves tempSex Undefined.
-            tempSex = (uint)Patient.Gender.Undefined;
-            if (tempbuf == StringsManager.EMS_LANG_DICT[40] /*"Female"*/)
-                tempSex = (uint)Patient.Gender.Female;
-            else if (tempbuf == StringsManager.EMS_LANG_DICT[45] /*"M"*/)
-                tempSex = (uint)Patient.Gender.Male;
-            else if (tempbuf == StringsManager.EMS_LANG_DICT[238])
-                tempSex = (uint)Patient.Gender.Undefined;
-            else if (tempbuf == StringsManager.EMS_LANG_DICT[44] /*"F"*/)
-                tempSex = (uint)Patient.Gender.Female;
-            else if (tempbuf == StringsManager.EMS_LANG_DICT[42] /*"Male"*/)
-                tempSex = (uint)Patient.Gender.Male;
-            // A non-empty second sex column equal to the dictionary's male letter sets tempSex
-            // back to Undefined, which the next check then ignores.
-            if (ds.Tables[0].Columns.Contains(StringsManager.EMS_LANG_DICT[180] /*"HL7_Sex"*/) && !ds.Tables[0].Rows[row][StringsManager.EMS_LANG_DICT[180]].ToString().Equals("") &&
-                ds.Tables[0].Rows[row][StringsManager.EMS_LANG_DICT[180]].ToString().Equals(StringsManager.EMS_LANG_DICT[45] /*"M"*/ ))
-                tempSex = (uint)Patient.Gender.Undefined;
+            tempSex = readSexColumn(ds, row, StringsManager.EMS_LANG_DICT[179] /*"Sex"*/);
+            // The HL7 column only fills a gap: it never overrides the main column or a sex that
+            // the patient already has.
+            if (tempSex == (uint)Patient.Gender.Undefined && m_Sex == (uint)Patient.Gender.Undefined)
+                tempSex = readSexColumn(ds, row, StringsManager.EMS_LANG_DICT[180] /*"HL7_Sex"*/);
             // An Undefined result never overwrites m_Sex, so a known sex survives a row with no
             // usable sex value.
             if (tempSex != m_Sex && tempSex != (uint)Patient.Gender.Undefined)
@@ -308,16 +291,18 @@
                 m_FirstName = ds.Tables[0].Rows[row][StringsManager.EMS_LANG_DICT[147]].ToString();
             if (ds.Tables[0].Columns.Contains(StringsManager.EMS_LANG_DICT[148] /*"PatientName_Family"*/) && !ds.Tables[0].Rows[row][StringsManager.EMS_LANG_DICT[148]].ToString().Equals(""))
                 m_LastName = ds.Tables[0].Rows[row][StringsManager.EMS_LANG_DICT[148]].ToString();
+            // A missing or empty sex column leaves m_Sex alone; a value other than the two
+            // dictionary letters gives Undefined.
             if (ds.Tables[0].Columns.Contains(StringsManager.EMS_LANG_DICT[149] /*"Sex*/) && !ds.Tables[0].Rows[row][StringsManager.EMS_LANG_DICT[149]].ToString().Equals(""))
+            {
                 tempSex = ds.Tables[0].Rows[row][StringsManager.EMS_LANG_DICT[149]].ToString();
-            // Sex is always overwritten here; any value other than the two dictionary letters,
-            // including a missing column, gives Undefined.
-            if (tempSex.Equals(StringsManager.EMS_LANG_DICT[215] /*"M"*/))
-                m_Sex = (uint)Patient.Gender.Male;
-            else if (tempSex.Equals(StringsManager.EMS_LANG_DICT[219] /*"F"*/))
-                m_Sex = (uint)Patient.Gender.Female;
-            else
-                m_Sex = (uint)Patient.Gender.Undefined;
+                if (tempSex.Equals(StringsManager.EMS_LANG_DICT[215] /*"M"*/))
+                    m_Sex = (uint)Patient.Gender.Male;
+                else if (tempSex.Equals(StringsManager.EMS_LANG_DICT[219] /*"F"*/))
+                    m_Sex = (uint)Patient.Gender.Female;
+                else
+                    m_Sex = (uint)Patient.Gender.Undefined;
+            }
             if (ds.Tables[0].Columns.Contains(StringsManager.EMS_LANG_DICT[150] /*"BirthDate"*/) && !ds.Tables[0].Rows[row][StringsManager.EMS_LANG_DICT[150]].ToString().Equals(""))
                 m_BirthDate = (DateTime)ds.Tables[0].Rows[row][StringsManager.EMS_LANG_DICT[150]];
             if (ds.Tables[0].Columns.Contains(StringsManager.EMS_LANG_DICT[151] /*"PatTelecom1"*/) && !ds.Tables[0].Rows[row][StringsManager.EMS_LANG_DICT[151]].ToString().Equals(""))
@@ -361,6 +346,30 @@
                         m_Height *= 2.54;
                 }
             }
+        }
+        /// <summary>
+        /// Reads an optional sex column of a regular patient row as a Gender value cast to uint.
+        /// Full words and single letters are both accepted, matched exactly against dictionary
+        /// entries; a missing column or any other text gives Undefined.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static uint readSexColumn(DataSet ds, int row, string column)
+        {
+            if (!ds.Tables[0].Columns.Contains(column))
+                return (uint)Patient.Gender.Undefined;
+
+            string text = ds.Tables[0].Rows[row][column].ToString();
+            if (text == StringsManager.EMS_LANG_DICT[40] /*"Female"*/)
+                return (uint)Patient.Gender.Female;
+            if (text == StringsManager.EMS_LANG_DICT[45] /*"M"*/)
+                return (uint)Patient.Gender.Male;
+            if (text == StringsManager.EMS_LANG_DICT[238])
+                return (uint)Patient.Gender.Undefined;
+            if (text == StringsManager.EMS_LANG_DICT[44] /*"F"*/)
+                return (uint)Patient.Gender.Female;
+            if (text == StringsManager.EMS_LANG_DICT[42] /*"Male"*/)
+                return (uint)Patient.Gender.Male;
+            return (uint)Patient.Gender.Undefined;
         }
         /// <summary>
         /// Overwrites the core demographic fields in one call and leaves height, MRN, contacts and
